The Wi‑Fi connector can only join WPA2 networks. Every call treats the password as a WPA2 passphrase. For a network without security, passing an empty or missing password fails. On Android 10 and later the suggestion cannot be built for a null password, and an empty key is not valid WPA2. On older versions a quoted empty pre‑shared key is configured, and that fails or falls back to some other stored network. We need a missing or empty password to mean an open network, joined without any key, on both paths. WPA2 behaviour must stay exactly as it is.

Today `ConnectToWifi` has two branches, and both assume a WPA2 network. On Android 10 and later it builds a `WifiNetworkSuggestion` with `SetSsid(ssid)` and `SetWpa2Passphrase(password)`. It removes any identical suggestion and adds it again. It returns true only when the status is `NetworkStatus.SuggestionsSuccess`. On older versions it builds a `WifiConfiguration` object. The SSID is wrapped in quotes, and so is the password, which goes into `PreSharedKey`. It then adds the configuration, disconnects, enables the new network id and reconnects. If `AddNetwork` returned -1, it enables the first configured network whose `Ssid` contains the requested name. There is no path for a network that has no security.

The cause is simple: the password is never checked. A caller that wants to join an open access point can only pass null or an empty string. On the newer branch, `SetWpa2Passphrase(null)` probably throws inside the platform builder. The catch block logs that exception and the method returns false. An empty string is not a valid WPA2 passphrase either, so the suggestion is probably rejected or can never authenticate. On the older branch, `string.Format("\"{0}\"", password)` turns both null and "" into a two‑character quoted empty key. `AddNetwork` most likely refuses that with -1. The code then falls back to `networkList.FirstOrDefault(x => x.Ssid.Contains(ssid))`. That either picks an unrelated stored network or yields null, and then `.NetworkId` throws and the call returns false.

I want one rule that holds on both branches. A null or empty password means an open network. Any other value means WPA2 as today. A single small predicate expresses it, so both branches cannot drift apart. `string.IsNullOrEmpty` is the natural test. A password made of spaces stays a WPA2 passphrase, because rejecting it is the platform's job, not ours.

For the suggestion path, the builder already models an open network: a suggestion built with only an SSID and no security call is treated as unsecured. So I leave out `SetWpa2Passphrase` when the password is open and keep everything else the same. The Java builder mutates itself and returns itself. Calling `SetWpa2Passphrase` on the builder variable without chaining the result is therefore fine. The remove‑then‑add sequence and the status check stay as they are. An open suggestion is removed and re‑added the same way a secured one is.

For the legacy path, an open `WifiConfiguration` carries no pre‑shared key. Its `AllowedKeyManagement` bit set has `KeyManagementType.None` set. That enum lives in `Android.Net.Wifi`, which is already imported, so no new using is needed. The secured case keeps the exact current shape: the quoted SSID and the quoted key, with no explicit key management bits. Existing WPA2 connections then behave identically.

I considered putting an `if` inline in each branch. Instead I move both constructions into two small static helpers, one returning the suggestion and one returning the configuration. The branches in `ConnectToWifi` already do a lot of work with the manager: enabling Wi‑Fi, disconnecting, enabling the id, reconnecting. Splitting the security‑dependent construction out keeps that flow readable, and it gives one place for the quoting rule. The comment that explains the quoting moves with the code into the configuration helper, so it stays true. I also rewrite the header comment. It currently says networks are joined "by SSID and WPA2 password", which would no longer be the whole story.

Now two examples on an Android 9 device. Take SSID "Workshop" and password "". The present lines build `Ssid = "\"Workshop\""` and `PreSharedKey = "\"\""`. `AddNetwork` probably returns -1. The fallback then enables whatever stored network contains "Workshop", or it throws when none does and returns false. With the new lines the configuration has `Ssid = "\"Workshop\""`, no key, and key management None. `AddNetwork` should return a real id, which is enabled before the method returns true. Now take the same SSID with password "secret123". Both before and after, the configuration has the quoted SSID and `PreSharedKey = "\"secret123\""`, so nothing changes.

On Android 10 with SSID "Workshop" and a null password, the present lines throw from the builder. The method logs the exception and returns false. The new lines build an open suggestion with only the SSID, and the method returns true when the system reports `SuggestionsSuccess`. With "secret123", the suggestion is built with the WPA2 passphrase exactly as today.

Some edge cases. The fallback lookup with `Contains` is untouched. It can still pick a broader match or throw when nothing matches, but that is a separate weakness, and this task should not change it. Removing suggestions only matches an identical suggestion. Switching the same SSID from secured to open therefore leaves the older secured suggestion registered next to the new open one. That is how the platform treats distinct suggestions, and I leave it alone. The method signature and the `IWifiConnector` contract are unchanged. `MainActivity` still just calls `WifiConnector.Init(this)`, and callers passing real passwords get the same results. The only caller‑visible difference is that null or empty passwords now succeed for open networks instead of failing.

A test should pin down the two helpers separately. For an empty and for a null password, the configuration helper must produce a quoted SSID, a null `PreSharedKey` and the None bit set in `AllowedKeyManagement`. For "secret123" it must produce the quoted key and no key management bits. The suggestion helper can only be exercised on an API 29 device or emulator. There, a null password must build without throwing, and `AddNetworkSuggestions` should accept the result. An end‑to‑end check against a real open access point on one old and one new device would confirm the `true` return in both branches.

@@ -1,8 +1,9 @@
 /*
- * Joins a Wi‑Fi network by SSID and WPA2 password. On Android 10 and later it only registers a
- * network suggestion, leaving the connection to the system; on older versions it adds a
- * configuration and switches to it directly. Init must be called with a context first, otherwise
- * the null context makes the call throw, which is logged and returned as false.
+ * Joins a Wi‑Fi network by SSID and password. A null or empty password means an open network
+ * without security; any other password is used as a WPA2 passphrase. On Android 10 and later it
+ * only registers a network suggestion, leaving the connection to the system; on older versions it
+ * adds a configuration and switches to it directly. Init must be called with a context first,
+ * otherwise the null context makes the call throw, which is logged and returned as false.
  */
 using Android.Content;
 using Android.Net.Wifi;
@@ -31,10 +32,7 @@
                 // For API 29+ Support
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
                 {
-                    var suggestion = new WifiNetworkSuggestion.Builder()
-                       .SetSsid(ssid)
-                       .SetWpa2Passphrase(password)
-                       .Build();
+                    var suggestion = BuildSuggestion(ssid, password);
 
                     var suggestionsList = new WifiNetworkSuggestion[]
                     {
@@ -67,13 +65,7 @@
                         wifiMgr.SetWifiEnabled(true);
                     }
 
-                    // WifiConfiguration expects the SSID and pre-shared key as quoted strings, so
-                    // an SSID abc is stored as "abc" with the quotes.
-                    var wifiConfig = new WifiConfiguration
-                    {
-                        Ssid = string.Format("\"{0}\"", ssid),
-                        PreSharedKey = string.Format("\"{0}\"", password)
-                    };
+                    var wifiConfig = BuildConfiguration(ssid, password);
 
                     // AddNetwork returns -1 when the configuration cannot be added.
                     var netId = wifiMgr.AddNetwork(wifiConfig);
@@ -98,5 +90,48 @@
                 return false;
             }
         }
+
+        // A missing or empty password marks an open network, which is joined without any key.
+        static bool IsOpenNetwork(string password)
+        {
+            return string.IsNullOrEmpty(password);
+        }
+
+        // Builds the suggestion used on Android 10 and later. An open network gets no passphrase,
+        // which the builder treats as a network without security.
+        static WifiNetworkSuggestion BuildSuggestion(string ssid, string password)
+        {
+            var builder = new WifiNetworkSuggestion.Builder()
+               .SetSsid(ssid);
+
+            if (!IsOpenNetwork(password))
+            {
+                builder.SetWpa2Passphrase(password);
+            }
+
+            return builder.Build();
+        }
+
+        // Builds the configuration used before Android 10. WifiConfiguration expects the SSID and
+        // pre-shared key as quoted strings, so an SSID abc is stored as "abc" with the quotes.
+        // An open network carries no key and allows only the key management type None.
+        static WifiConfiguration BuildConfiguration(string ssid, string password)
+        {
+            var wifiConfig = new WifiConfiguration
+            {
+                Ssid = string.Format("\"{0}\"", ssid)
+            };
+
+            if (IsOpenNetwork(password))
+            {
+                wifiConfig.AllowedKeyManagement.Set((int)KeyManagementType.None);
+            }
+            else
+            {
+                wifiConfig.PreSharedKey = string.Format("\"{0}\"", password);
+            }
+
+            return wifiConfig;
+        }
     }
 }
